A chapter battle always says it can be restarted, even before it has a plot or a team, yet it offers no way to do so. Its monsters are built only when the plot is set, so another fight on the same battle would meet the same used monster heroes. We want a fought battle to be able to enter its plot again with the same team: fresh monsters and drop counts, heroes reset, and the usual start request sent to the server. It should report itself restartable only once it has both plot and team. A lost fight's battle log must not linger into the next one.

The starting point is `canRestart`. Its getter returns true unconditionally, so a `PVEBattle` that has just been constructed, with `_battlePlot` still null, already claims it can be fought again. The result class hands that value straight on, so somebody is meant to act on it. Nothing in the battle backs the claim up, though: preparing the two sides is split between `Init` and `InitChanllenger`, and neither is a restart.

The defenders are the main difficulty. `Init` clears `_defenderTeamList` and `_defenderDropNum`, then walks `plot.monsterIdArray` and creates a `GameHero` for every entry of each group's `heroList`. That is the only place in these lines where a defender gets its `ResetLiveData` call. Once the fight has run, those same objects have presumably taken damage or died, and calling `InitChanllenger` again only refreshes the player's side. A caller wanting a clean second fight has to know that it must go through `Init` again with the same plot, then find the team again and pass it in.

The obvious cheap fix is to loop over the existing defender teams and call `ResetLiveData` on each hero. I decide against it. I would be relying on that call undoing everything a fight can do to a monster, and on the team still holding every hero it began with. `InitChanllenger` sets `resurrectionCount` to 0 separately after `ResetLiveData`, which suggests the reset does not cover everything. Creating the monsters again from `MonsterDataForm` gives exactly what the first fight had, without having to reason about leftovers.

Rebuilding has one consequence I must respect: the drop counts are keyed by `hero.GetHashCode()`. New hero objects bring new hash codes, so a rebuilt team paired with the old dictionary would leave drop lookups pointing at heroes that no longer take part. Teams and counts therefore have to be replaced together. I move both into one private method, `BuildDefenderTeams`, which clears both lists and fills them in step, and I say why in its comment so that nobody later separates them.

With that method reading `_battlePlot` instead of a parameter, `Init` becomes the assignment of the plot and scene ids followed by a single call. The inner loop goes into `BuildDefenderTeam`, which fills the dictionary it is handed and returns the team. The order of groups, the order of heroes, the constructor arguments and the rule for a missing drop entry all carry over. For a group with three heroes and a `dropNumArray` of 1 and 0, the counts are 1, 0 and 0 under the present lines and under the new ones.

On the player's side the battle needs to remember whom it was given. I add `_startTeam`, set in `InitChanllenger`, and move the list filling and hero reset into `ResetStartTeam`. I could read the team back out of `_chanllengerTeamList`, but that list is working state that the fight may well touch, and a dedicated field makes the test for "has a team" plain. The field holds the same `GameCombatTeam` object rather than a copy, just as the list does today, so if the player's line-up object changes between fights, the restart uses the line-up as it then stands.

The public entry is `RestartPlot`. It returns false and touches nothing when `canRestart` is false; otherwise it rebuilds the defenders, resets the start team, calls `SendBattleStartMessage` and returns true. The preparation comes before the request because the server's answer is what sets the fight going, and both sides should be ready by then. If the server refuses, for instance for lack of energy, the battle merely holds fresh teams nobody fights, which does no harm.

Going through the normal start request matters. A purely local restart would skip whatever the server does on entry, probably including the energy charge, and a later result message would refer to an entry the server never granted. Sending the plot id and plot type exactly as a first entry does keeps the protocol as it is. I also expect the handling of that answer to put the combat index back to the first group, since a first entry depends on it too; that still has to be checked when a screen is hooked up to this.

`canRestart` now becomes `_battlePlot != null && _startTeam != null`. For a new battle the value changes from true to false, and after `Init` alone it is still false. After both `Init` and `InitChanllenger` it is true, as before. The result class asks about a battle that has been fought, and the plot and team screens both pass a team through `InitChanllenger`, so by then the answer should be true as it is today.

The last piece is the battle log. In the result message the builder is released only inside the `winFlag == 1` branch, right after the log is written out. With a flag of 0 these lines leave the builder as it is, so what the lost fight recorded may still be there when the next one begins. Restarting after a defeat is the most natural use of this feature, and a win on the second try could then send the first try's entries along. I move `Release` out of the branch and keep `WriteLogMessage` in it, so the bytes sent for a loss remain the same and only the builder's state differs.

I consider releasing the log inside `RestartPlot` instead, but that would cover only this one route. A player who loses and then enters again through the team screen would meet the same leftover. Dropping the log where the result goes out handles both. One thing to check is whether the shared defeat handling already releases the builder; a second release is probably harmless, but I would look.

`RestartPlot` is meant for a fight that is over. Called in the middle of one, it would swap the defender lists underneath a running combat, so its comment says when to use it. I do not add a state flag for this, because it would have to be cleared on every way out of a fight, including a refused start, and a missed case would block restarting for good. Keeping a button from being pressed twice likewise belongs to the screen.

A test should take a plot with two monster groups, fight or damage some heroes, and restart. It should find two defender teams made of different `GameHero` objects, two drop dictionaries whose keys match the new heroes, a player hero whose `resurrectionCount` went from 1 back to 0, and exactly one start message. It should also pin that `RestartPlot` on a battle without plot or team returns false and sends nothing, and that a loss followed by a win sends only the second fight's log.

@@ -4,10 +4,14 @@
 /// <summary>
 /// Chapter battle: the player's team against the monster groups of one plot, one combat per group
 /// in the plot's order. The start goes to the server as message 14 and the result as message 23.
+/// A fought battle can enter its plot again with the same team, see RestartPlot.
 /// </summary>
 public class PVEBattle : AGameBattle
 {
     private PlotData _battlePlot;
+
+    // The team last given to the battle; a restart fights with it again.
+    private GameCombatTeam _startTeam;
 
     public override BattleType battleType
     {
@@ -32,9 +36,12 @@
         get { return _battlePlot == null ? 0 : _battlePlot.energyCost + _battlePlot.joinEnergyCost; }
     }
 
+    /// <summary>
+    /// A restart needs both the plot to enter and the team to enter it with.
+    /// </summary>
     public bool canRestart
     {
-        get { return true; }
+        get { return _battlePlot != null && _startTeam != null; }
     }
 
     /// <summary>
@@ -46,8 +53,7 @@
     }
 
     /// <summary>
-    /// Keeps the plot and builds one defender team per monster group of it; each hero's drop count
-    /// is kept under the hero's hash code.
+    /// Keeps the plot with its scene and music, and builds the defenders for the first fight.
     /// </summary>
     public void Init(PlotData plot)
     {
@@ -55,37 +61,64 @@
         battleSceneResId = plot.sceneId;
         battleSceneBgmId = plot.bgmResId;
 
+        BuildDefenderTeams();
+    }
+
+    /// <summary>
+    /// Builds one new defender team per monster group of the plot, in the plot's order. Teams and
+    /// drop counts are always replaced together, as the counts are kept under the hash codes of
+    /// the very heroes built here.
+    /// </summary>
+    private void BuildDefenderTeams()
+    {
         _defenderTeamList.Clear();
         _defenderDropNum.Clear();
-        foreach (int monsterId in plot.monsterIdArray)
+        foreach (int monsterId in _battlePlot.monsterIdArray)
         {
             MonsterData monster = MonsterDataForm.GetInstance().GetData(monsterId);
-            LODMonster owner = new LODMonster(monster.monsterId);
-            GameCombatTeam team = new GameCombatTeam();
             Dictionary<int, int> dropNum = new Dictionary<int, int>();
-            for (int i = 0; i < monster.heroList.Length; i++)
-            {
-                HeroSimpleData heroSimple = monster.heroList[i];
-                HeroData heroData = GameHeroDataForm.GetInstance().GetData(heroSimple.heroId);
-                GameHero hero = new GameHero(heroData, heroSimple.level, heroSimple.quality, heroSimple.starLevel, true);
-                hero.owner = owner;
-                hero.ResetLiveData();
-                team.Add(hero);
-                // A monster group without a drop entry for this hero drops nothing from it.
-                int drop = (monster.dropNumArray != null && i < monster.dropNumArray.Length) ? monster.dropNumArray[i] : 0;
-                dropNum.Add(hero.GetHashCode(), drop);
-            }
-            _defenderTeamList.Add(team);
+            _defenderTeamList.Add(BuildDefenderTeam(monster, dropNum));
             _defenderDropNum.Add(dropNum);
         }
     }
 
+    /// <summary>
+    /// Builds the team of one monster group and fills in the drop count of each of its heroes.
+    /// </summary>
+    private GameCombatTeam BuildDefenderTeam(MonsterData monster, Dictionary<int, int> dropNum)
+    {
+        LODMonster owner = new LODMonster(monster.monsterId);
+        GameCombatTeam team = new GameCombatTeam();
+        for (int i = 0; i < monster.heroList.Length; i++)
+        {
+            HeroSimpleData heroSimple = monster.heroList[i];
+            HeroData heroData = GameHeroDataForm.GetInstance().GetData(heroSimple.heroId);
+            GameHero hero = new GameHero(heroData, heroSimple.level, heroSimple.quality, heroSimple.starLevel, true);
+            hero.owner = owner;
+            hero.ResetLiveData();
+            team.Add(hero);
+            // A monster group without a drop entry for this hero drops nothing from it.
+            int drop = (monster.dropNumArray != null && i < monster.dropNumArray.Length) ? monster.dropNumArray[i] : 0;
+            dropNum.Add(hero.GetHashCode(), drop);
+        }
+        return team;
+    }
+
     public void InitChanllenger(GameCombatTeam chanllengerTeam)
     {
+        _startTeam = chanllengerTeam;
+        ResetStartTeam();
+    }
+
+    /// <summary>
+    /// Puts the start team up as the only challenger, with every hero as before a fight.
+    /// </summary>
+    private void ResetStartTeam()
+    {
         _chanllengerTeamList.Clear();
-        _chanllengerTeamList.Add(chanllengerTeam);
+        _chanllengerTeamList.Add(_startTeam);
 
-        foreach (GameHero hero in chanllengerTeam)
+        foreach (GameHero hero in _startTeam)
         {
             hero.ResetLiveData();
             hero.resurrectionCount = 0;
@@ -101,6 +134,25 @@
         message.writeInt(_battlePlot.plotId);
         message.writeByte(_battlePlot.plotType);
         NetworkManager.GetInstance().SendMessage(message);
+    }
+
+    /// <summary>
+    /// Enters the same plot again with the same team; to be called once the fight is over. The
+    /// server is asked as for a first entry, and its answer starts the battle.
+    /// Returns false and does nothing while the battle has no plot or no team.
+    /// </summary>
+    public bool RestartPlot()
+    {
+        if (!canRestart)
+        {
+            return false;
+        }
+
+        // Both sides must be ready before the server's answer starts the battle.
+        BuildDefenderTeams();
+        ResetStartTeam();
+        SendBattleStartMessage();
+        return true;
     }
 
     /// <summary>
@@ -135,8 +187,9 @@
         if (winFlag == 1)
         {
             BattleLogBuilder.GetInstance().WriteLogMessage(message);
-            BattleLogBuilder.GetInstance().Release();
         }
+        // The log of a lost fight is dropped as well, so that the next fight does not add to it.
+        BattleLogBuilder.GetInstance().Release();
         NetworkManager.GetInstance().SendMessage(message);
     }
 }
